A game event always raises its listeners starting with the one registered last. When one listener prepares something that a later one depends on, the only remedy is to register them backwards, and the list in the inspector reads in the opposite order to what happens.

Please let each event asset opt in to raising its listeners from first registered to last, both in the inspector and from code. Listeners that unregister while the event is being raised must not cause others to be skipped. Existing assets must keep today's order unless someone turns this on.

Raise invokes onEvent and then walks the listeners list with an index that starts at listeners.Count - 1 and counts down to 0. The comment above that loop gives the reason: a listener may be removed while it is being raised, and going backwards copes with that. The direction is therefore a side effect of removal safety, not something a designer chose. Still, it decides which response happens first, and nothing on the asset can change it.

That matters because the list is public and shown in the inspector, where it reads top to bottom, while execution goes bottom to top. With A, B and C registered in that order, a raise today runs C, then B, then A. If A sets something up that C reads, C sees the old state. The workaround is to register C before A, which is awkward, because GameEventListener components register themselves and their relative timing probably follows scene loading and enabling order.

Simply flipping the loop for everyone is out of the question. Existing scenes may depend on last-first order without anyone having noticed, so the new order has to be opt-in and default to off. I make it a plain serialized bool rather than a BoolReference like isDisabled. An existing asset has no stored value for a new field, and a plain bool then comes up false, which is exactly today's behaviour. What a BoolReference does when nothing is assigned depends on that type, and I don't want every old asset to rest on it. A public property gives scripts the same switch, with the debug messages that this class already writes elsewhere.

The obvious implementation, the same indexed loop counting up, is wrong. Take A, B and C again and let A unregister itself when it responds. At index 0 A runs, the list shrinks to B and C, and index 1 now points at C, so B is silently skipped. One-shot listeners that remove themselves are precisely the case the backwards loop protects, so the forward version needs its own protection rather than losing it.

I see two ways to get that. One is to keep the current index in a field and have unregistration correct it, but then a listener that raises the same event again would need a stack of indices. The other is to iterate over a copy of the list taken when the pass starts. The copy is local to the call, so nested raises each have their own, and no state is left on the asset. I take the copy. It costs one list allocation per raise, paid only by events that opt in.

A copy alone has the opposite flaw: it would still raise a listener that has already been removed. If A unregisters C, C should not respond afterwards, because it may already be disabled or on its way out. So before each call I check that the listener is still in the live list. With that check, A removing itself gives A, B, C, and A removing C gives A, B. A listener registered during the pass is not in the copy and waits for the next raise, so a listener that keeps spawning others cannot stretch the pass indefinitely. The check is a linear search, which is fine for the handful of listeners an event normally has.

A throwing listener must not stop the rest in the new order either, so the forward pass wraps each call in its own try and catch, logs the error unconditionally and carries on. I put this in a private method and branch to it just before the existing loop, returning afterwards. The default loop stays exactly where it is, which is the cheapest way to be sure that its order and its handling of removals do not move. The price is a second, similar block, and I accept that for a path whose behaviour has to stay fixed.

The option is read after onEvent has run, so if onEvent flips it, the change already applies to the current raise; flipping it from inside a listener only affects the next one. ConditionsGameEvent, DelayedGameEventFloat and RepeatingGameEvent all end up in base.Raise(), so they get the option without any work of their own. Setting the property in play mode in the editor changes the asset object itself, which is how ScriptableObject data normally behaves.

Tests should pin down the order C, B, A with the option off and A, B, C with it on. With it on, they should also cover A removing itself, A removing C, a listener registered mid-raise staying silent until the next raise, and B throwing while C still runs. A disabled event should raise nobody in either mode, since the isDisabled check comes first.

@@ -1,7 +1,8 @@
 /*
  * Event asset whose Raise invokes onEvent first and then every registered GameEventListener,
  * unless isDisabled is set. Listeners are added through RegisterListener and removed through
- * UnregisterListener; the list is public and visible in the inspector.
+ * UnregisterListener; the list is public and visible in the inspector. The last registered
+ * listener is raised first, unless raisesInRegistrationOrder is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [SerializeField] private BoolReference isDisabled;
         
         [HeaderInfo("The list of listeners for this game event", order = 1)] public List<GameEventListener> listeners = new List<GameEventListener>();
+
+        [HeaderInfo("Raise the listeners from first to last registered, instead of last to first.")] [SerializeField] private bool raisesInRegistrationOrder = false;
 
         [Header("Game Event Listener")]
         [HeaderInfo("Invoked before raising the listeners. Used to change other ScriptableObject assets.")] [SerializeField] private UnityEvent onEvent;
@@ -33,6 +36,20 @@
             }
         }
 
+        public bool RaisesInRegistrationOrder
+        {
+            get
+            {
+                DebugMessage.Log(debug, this, $"Get raisesInRegistrationOrder");
+                return raisesInRegistrationOrder;
+            }
+            set
+            {
+                DebugMessage.Log(debug, this, $"Set raisesInRegistrationOrder to {value}");
+                raisesInRegistrationOrder = value;
+            }
+        }
+
         public virtual void Raise()
         {
             // When disabled, neither onEvent nor any listener runs.
@@ -47,6 +64,12 @@
             // Runs before the listeners, so any assets it changes already hold their new values
             // when the listeners respond.
             onEvent.OnInvoke(this);
+
+            if (raisesInRegistrationOrder)
+            {
+                RaiseFirstToLast();
+                return;
+            }
 
             //Loop it in reverse incase a listener is removed during the target iteration
             for (int i = listeners.Count - 1; i >= 0; i--)
@@ -68,6 +91,32 @@
             }
         }
 
+        // Goes through a copy of the list, so a listener that unregisters during the raise does not
+        // make the next one be skipped. Listeners added meanwhile wait for the next Raise.
+        private void RaiseFirstToLast()
+        {
+            List<GameEventListener> registered = new List<GameEventListener>(listeners);
+            foreach (GameEventListener listener in registered)
+            {
+                // Unregistered by a listener that ran before it.
+                if (!listeners.Contains(listener))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DebugMessage.Log(debug, this, $"Listener on {listener.name} is being raised");
+                    listener.OnEventRaised();
+                }
+                catch (System.Exception e)
+                {
+                    // Always logged; the remaining listeners are still raised.
+                    DebugMessage.LogError(true, this, $"Can't raise listener. {e}");
+                }
+            }
+        }
+
         public void RegisterListener(GameEventListener listener)
         {
             // Duplicates are ignored, so a listener registered twice is still raised only once per
